The multipage TIFF path writes its own IFDs but records no resolution: XResolution, YResolution and ResolutionUnit are missing. A baseline RGB TIFF is expected to carry them, so readers fall back to their own default and pages print or import at an arbitrary physical size. There is also no way for a caller to say which dpi the output should have, on either path. The writer should record a resolution on every page, taken from the rendered bitmaps by default. Callers should be able to pass a dpi explicitly, and it should apply to single-page output too.

Today `write` takes a document, a size, the multipage flag, the stream and the compressed flag. The single-page branch hands the bitmap to the GDI+ encoder through `image.Save(outS, ImageFormat.Tiff)`. The multipage branch passes the list from `multiLayoutAndPaint` to `writePages`, which assembles the TIFF by hand. That hand-built IFD is where the gap is. The entry table holds NewSubfileType, the dimensions, BitsPerSample, Compression, Photometric, the strip fields, SamplesPerPixel, RowsPerStrip, PlanarConfiguration and PageNumber, which makes twelve entries. Tags 282, 283 and 296 are absent. The summary calls the output a baseline TIFF, and baseline RGB images are supposed to carry those three. Without them, each viewer or print pipeline picks its own default (72 or 96 dpi are common), so the same file comes out at different physical sizes.

The smallest faithful fix is to write the three tags on every page. The open question is where the value comes from. Each page is a `Bitmap`, and `HorizontalResolution` and `VerticalResolution` are already on it. So the default can simply record what the rendering produced, and the call sites need no change. Beyond that, the requested option is a caller-chosen dpi. I add a seven-argument `write` overload with a `float dpi`. The existing six-argument method keeps its signature and its virtual modifier and forwards with 0. Both current callers use six arguments, so the engine bridge and the test keep compiling. Any subclass that overrides the old method still has it called.

A dpi of 0 or less means "keep what the bitmap carries". With that meaning, the single-page path is untouched for existing callers: `SetResolution` is called only when dpi is above 0, and the GDI+ encoder writes whatever the bitmap holds, exactly as now. On the multipage path, existing callers do see a difference. Their files now contain the three extra tags with the bitmap's resolution, and each IFD grows from twelve entries to fifteen. This is the intended outcome, not a side effect.

XResolution and YResolution are RATIONAL (type 5): two LONGs, numerator then denominator, eight bytes in all. That is wider than the four-byte value field, so they go out of line, the same way BitsPerSample already does with `bitsOffset`. I write them right after the three BitsPerSample shorts and record `xResOffset` and `yResOffset` before each write. The IFD then points at them. Alignment needs no extra pad. The pad byte before `bitsOffset` makes it even, the shorts add six bytes, and each rational adds eight, so both rational offsets and the following IFD offset stay even. The comment that explains the pad byte names only BitsPerSample, so I widen it to include the resolution values.

For the rational encoding I use hundredths: numerator `Math.Round(resolution * 100)`, denominator 100. A plain integer dpi over 1 would be simpler, but the option is a float and bitmap resolutions are floats, so a value such as 150.5 should survive. Hundredths keep it exact to two decimals. I call `System.Math.Round` fully qualified, because the file has no `using System;` and already refers to `System.Runtime.InteropServices.Marshal` the same way. Adding an import just for that is unnecessary.

A small private helper writes one rational, which keeps the per-page loop readable. It also takes the fallback: if the resolution is 0 or less, it writes 72, the value the TIFF specification gives as the default. A dpi argument that is 0 or negative never reaches the helper, because the caller site has already switched to the bitmap's value. So the fallback only fires when a bitmap reports no resolution, which probably does not happen with the bitmaps from `multiLayoutAndPaint`. It is cheap insurance against writing a 0/100 rational, which readers might treat as a division by zero.

The entries table has to stay in ascending tag order. The new rows slot in naturally: 282 and 283 after 279 (StripByteCounts), and 296 between 284 (PlanarConfiguration) and 297 (PageNumber). Both rationals are `{tag, 5, 1, offset}`, and ResolutionUnit is `{296, 3, 1, 2}`, with 2 meaning inches. The entry-writing loop needs nothing new. The count comes from `entries.GetLength(0)`, so it becomes 15 on its own. The value expression only masks single SHORTs to `ushort`, so the new ResolutionUnit SHORT is left-justified like the others, and the type-5 rows write their offsets unchanged. The column comment lists only types 3 and 4, so I extend it with 5 RATIONAL. The ordering comment gains a note that unit 2 means inches.

Here is an example with the call the tests make: 640 wide, page height 200, multipage, compressed. Suppose the bitmaps carry 96 dpi, which is probably the default for a new bitmap. Under the present lines, each IFD starts with an entry count of 12 and no resolution tag. Under the new lines it starts with 15. Entry 282 points at eight bytes holding 9600 and 100, and 283 points at the next eight bytes with the same values. Entry 296 holds 2. If the same call goes through the new overload with dpi 300, both rationals become 30000/100 regardless of the bitmaps. With dpi 150.5 they become 15050/100.

On the single-page path, the six-argument call produces byte-for-byte what it does now. With dpi 300, the bitmap's resolution is set to 300 before `Save`, so the GDI+ encoder records 300 in its own resolution tags. That is why the option reaches both paths: callers should not have to know which branch writes the file.

I considered taking only the horizontal value for both axes. I rejected it because bitmaps can carry different values, and the file should reflect that when no dpi is forced. A forced dpi applies to both axes, which matches `SetResolution(dpi, dpi)` on the single-page side. I also considered making dpi a property on the writer. That would be state shared across calls on a class that is otherwise stateless and is constructed fresh at each call site, so a parameter fits better.

Edge cases: an empty page list still produces just the header with a zero IFD pointer, since the new writes sit inside the loop. Very large dpi values could overflow the uint numerator, but that would need a resolution above roughly 42 million, far outside any sensible input. Compression does not touch the rationals, because they are written after the strip and outside the compressed data.

A test should read back the multipage output and check several things. The first IFD's entry count should be 15. Tags 282, 283 and 296 should be present in ascending order with types 5, 5 and 3. Both rational offsets should be even, and each should decode to the bitmap's resolution times 100 over 100. A second case through the new overload with dpi 300 should find 30000/100, and a single-page run with dpi 300 should come back as a bitmap whose `HorizontalResolution` is 300.

@@ -16,23 +16,37 @@
         /// </summary>
         public virtual void write(Document doc, int width, int height, bool multipage, Stream outS, bool compressed)
         {
+            write(doc, width, height, multipage, outS, compressed, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but dpi (dots per inch) sets the resolution recorded in the file
+        /// on both paths. A dpi of 0 or less keeps the resolution the rendered bitmaps already carry.
+        /// </summary>
+        public virtual void write(Document doc, int width, int height, bool multipage, Stream outS, bool compressed, float dpi)
+        {
             if (multipage)
             {
                 ArrayList l = multiLayoutAndPaint(doc, width, height, false);
                 // libgdiplus has no multi-frame encoder (Image.SaveAdd): the pages are written here
-                writePages(l, outS, compressed);
+                writePages(l, outS, compressed, dpi);
             }
             else
             {
                 Bitmap image = layoutAndPaint(doc, width, height, false);
+                if (dpi > 0)
+                {
+                    image.SetResolution(dpi, dpi);
+                }
                 image.Save(outS, System.Drawing.Imaging.ImageFormat.Tiff);
                 image.Dispose();
             }
         }
 
         /// <summary>Writes the page bitmaps as one baseline TIFF: 8-bit RGB, one strip per page,
-        /// uncompressed or (compressed) Deflate.</summary>
-        private static void writePages(ArrayList pages, Stream outS, bool compressed)
+        /// uncompressed or (compressed) Deflate. Each page records its resolution in inches: dpi when
+        /// above 0, else the bitmap's own.</summary>
+        private static void writePages(ArrayList pages, Stream outS, bool compressed, float dpi)
         {
             // The file is built in memory because each IFD pointer is back-patched by seeking, so
             // outS need not be seekable.
@@ -78,26 +92,34 @@
                 uint stripOffset = (uint) ms.Position;
                 w.Write(rgb);
                 // TIFF offsets must be even, so a pad byte comes before the out-of-line
-                // BitsPerSample values and the IFD.
+                // BitsPerSample and resolution values and the IFD. Their sizes (6 and 2 x 8 bytes)
+                // keep every following offset even.
                 if (ms.Position % 2 == 1)
                 {
                     w.Write((byte) 0);
                 }
                 uint bitsOffset = (uint) ms.Position;
                 w.Write((short) 8); w.Write((short) 8); w.Write((short) 8);
+                // XResolution and YResolution are RATIONALs, too wide for the value field, so they
+                // are stored out of line like BitsPerSample.
+                uint xResOffset = (uint) ms.Position;
+                writeResolution(w, dpi > 0 ? dpi : page.HorizontalResolution);
+                uint yResOffset = (uint) ms.Position;
+                writeResolution(w, dpi > 0 ? dpi : page.VerticalResolution);
                 // Patches the header's or the previous IFD's next pointer, then seeks back to the
                 // end.
                 uint ifd = (uint) ms.Position;
                 ms.Position = nextIfdPointer;
                 w.Write(ifd);
                 ms.Position = ifd;
-                // tag, type (3 SHORT, 4 LONG), count, value or offset
+                // tag, type (3 SHORT, 4 LONG, 5 RATIONAL), count, value or offset
                 int[,] entries = {
                     {254, 4, 1, 2}, {256, 4, 1, page.Width}, {257, 4, 1, page.Height}, {258, 3, 3, (int) bitsOffset},
                     {259, 3, 1, compressed ? 8 : 1}, {262, 3, 1, 2}, {273, 4, 1, (int) stripOffset}, {277, 3, 1, 3},
-                    {278, 4, 1, page.Height}, {279, 4, 1, rgb.Length}, {284, 3, 1, 1}, {297, 3, 2, p | (pages.Count << 16)}};
+                    {278, 4, 1, page.Height}, {279, 4, 1, rgb.Length}, {282, 5, 1, (int) xResOffset}, {283, 5, 1, (int) yResOffset},
+                    {284, 3, 1, 1}, {296, 3, 1, 2}, {297, 3, 2, p | (pages.Count << 16)}};
                 // Entries stay in ascending tag order as TIFF requires. PageNumber packs p in the
-                // low 16 bits and the page count in the high 16 bits.
+                // low 16 bits and the page count in the high 16 bits. ResolutionUnit 2 means inches.
                 w.Write((short) entries.GetLength(0));
                 for (int i = 0; i < entries.GetLength(0); i++)
                 {
@@ -113,5 +135,17 @@
             w.Flush();
             ms.WriteTo(outS);
         }
+
+        /// <summary>Writes one resolution as a RATIONAL (numerator, then denominator) in hundredths,
+        /// so a fractional dpi survives. A value of 0 or less falls back to 72, the TIFF default.</summary>
+        private static void writeResolution(BinaryWriter w, float resolution)
+        {
+            if (resolution <= 0)
+            {
+                resolution = 72;
+            }
+            w.Write((uint) System.Math.Round(resolution * 100));
+            w.Write((uint) 100);
+        }
     }
 }
